The Python log collection can hand over root folders that overlap. The 32-bit and 64-bit lookups may name the same folder, and one looked-up folder may lie inside another. Since every root is searched with its subfolders, the same log file can then be reached more than once, which clutters a support package and misleads whoever reads it.

Each folder tree should be covered by exactly one root. No log file that is reachable today may be lost, and folders that do not overlap should come back as they do now, in the same order.

RootFolders asks six lookups for a path, two from PythonUtils and four from PythonUtils64, and adds each non-empty answer to a list. The only test is string.IsNullOrEmpty. Nothing compares a path with those already collected, so the array can hold the same folder twice, or a folder together with one of its own subfolders.

That matters because of how the roots are used. The comment on SearchRecursively says it is true so that log files nested anywhere under a root are found. With a recursive search, a second root inside the first adds no files and only leads to the same ones again. The likeliest case is Python27ProgramData, which both utility classes offer: program data is normally shared between 32-bit and 64-bit programs, so the two properties probably often agree. PythonInstallLog also exists on both sides, and could sit below one of the program data folders.

Suppose both Python27ProgramData lookups return C:\ProgramData\Python27 and everything else returns null. The present getter yields an array with that path twice. If PythonUtils.PythonInstallLog also returns C:\ProgramData\Python27\Logs, there are three entries, and a file in Logs lies below all of them. With the new rule both situations give a single entry, C:\ProgramData\Python27, and the file in Logs is still found through it.

A plain distinct filter would be the shortest answer, but it only catches equal strings and leaves the Logs case as it is. Removing duplicate files after the search would cover everything, yet that work belongs to the base class, which presumably serves other collectors too. The overlap arises where this class assembles its roots, so I settle it there. Each candidate goes through one helper that skips empty text, skips a folder that an existing root already covers, and otherwise drops any existing roots below the new folder before adding it. That also replaces six copies of the same check and reads each property once per pass instead of twice, so a folder vanishing between check and add can no longer slip a null into the list.

Both directions are needed because the lookup order says nothing about nesting. If PythonInstallLog comes first with C:\Python\Logs and a later lookup returns C:\Python, checking only whether the new folder is covered would keep both. Dropping the narrower root fixes that. Only in this case does the order shift: the wider folder takes its place at the end rather than where the narrower one stood. Without overlap, nothing is removed and the order is that of the lookups, as today.

The comparison has to respect folder boundaries. A bare prefix test would claim that C:\Python36 lies below C:\Python3 and lose its logs. I therefore trim trailing separators from both sides and append exactly one, so C:\Python36\ does not start with C:\Python3\, while C:\Python3 and C:\Python3\ count as the same folder. Case is ignored, as Windows folder names normally are. The trimmed text serves only the comparison; the list keeps the path exactly as the lookup returned it.

I deliberately compare text and do not resolve paths through Path.GetFullPath. That call can throw for malformed input, and this getter does nothing today that would reject a strange path. The price is that two spellings of one folder, through a relative segment or a junction for instance, still count as different. In that case the result is merely as redundant as it is now, which is the safe way to fail.

Dropping a nested root is only right while the search descends into subfolders. Were SearchRecursively ever turned off, files in the dropped folder would silently disappear, so the comment there should state the dependency. The comment on RootFolders and the one at the top of the file also need to mention overlap, since both currently suggest that every available folder is returned. One thing still has to be checked in the base class: whether it derives names in the package from the path relative to the root. If it does, a file from a dropped nested root would appear only under its longer relative name.

GeneralSupportInformation creates this class with its parameterless constructor, which stays as it is. Tests should pin down the equal pair, equality that differs only in case or a trailing separator, the nested folder arriving after its parent and before it, the siblings C:\Python3 and C:\Python36 both surviving, and six separate folders returned in lookup order. All lookups empty must still give an empty array. Since the lookups are static properties, the helper that adds a folder is probably easier to exercise than the getter itself.

@@ -1,9 +1,11 @@
 /*
  * Lists Python-related log files for support collection. RootFolders gathers whichever PythonUtils
- * and PythonUtils64 folders are available, and the base class is told to match every *.log file
- * below them, subfolders included.
+ * and PythonUtils64 folders are available, leaving out those that another one already covers, and
+ * the base class is told to match every *.log file below them, subfolders included.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 using torneTec.SessionManager.Interfaces.Support;
 using torneTec.SupportManager.Properties;
@@ -26,26 +28,22 @@
     /// <summary>
     /// Built afresh on every read, so folders that appear or vanish between reads are reflected. A
     /// path is added only when its lookup returns non-empty text, and PythonUtils returns null for
-    /// folders that don't exist, so the array may be empty.
+    /// folders that don't exist, so the array may be empty. The 32-bit and 64-bit lookups can name
+    /// the same or nested folders; only the outermost one is kept, so that no log file is reached
+    /// through two roots.
     /// </summary>
     protected override string[] RootFolders
     {
       get
       {
         List<string> rootFolders = new List<string>();
-        if (!string.IsNullOrEmpty(PythonUtils.Python27ProgramData))
-          rootFolders.Add(PythonUtils.Python27ProgramData);
-        if (!string.IsNullOrEmpty(PythonUtils.PythonInstallLog))
-          rootFolders.Add(PythonUtils.PythonInstallLog);
+        AddRootFolder(rootFolders, PythonUtils.Python27ProgramData);
+        AddRootFolder(rootFolders, PythonUtils.PythonInstallLog);
 
-        if (!string.IsNullOrEmpty(PythonUtils64.Python27ProgramData))
-          rootFolders.Add(PythonUtils64.Python27ProgramData);
-        if (!string.IsNullOrEmpty(PythonUtils64.Python36ProgramData))
-          rootFolders.Add(PythonUtils64.Python36ProgramData);
-        if (!string.IsNullOrEmpty(PythonUtils64.Python39ProgramData))
-          rootFolders.Add(PythonUtils64.Python39ProgramData);
-        if (!string.IsNullOrEmpty(PythonUtils64.PythonInstallLog))
-          rootFolders.Add(PythonUtils64.PythonInstallLog);
+        AddRootFolder(rootFolders, PythonUtils64.Python27ProgramData);
+        AddRootFolder(rootFolders, PythonUtils64.Python36ProgramData);
+        AddRootFolder(rootFolders, PythonUtils64.Python39ProgramData);
+        AddRootFolder(rootFolders, PythonUtils64.PythonInstallLog);
 
         return rootFolders.ToArray();
       }
@@ -58,7 +56,7 @@
 
     /// <summary>
     /// True so that log files nested anywhere under a root folder are found, not just the top-level
-    /// ones.
+    /// ones. RootFolders relies on this when it leaves out folders that lie below another root.
     /// </summary>
     protected override bool SearchRecursively
     {
@@ -83,5 +81,31 @@
         return Resources.PythonLogFilesDoc;
       }
     }
+
+    /// <summary>
+    /// Adds a folder unless it is empty or a root in the list already covers it. Roots that lie
+    /// below the new folder are dropped, because the new folder covers them.
+    /// </summary>
+    private static void AddRootFolder(List<string> rootFolders, string folder)
+    {
+      if (string.IsNullOrEmpty(folder))
+        return;
+      if (rootFolders.Exists(root => IsSameOrBelow(folder, root)))
+        return;
+
+      rootFolders.RemoveAll(root => IsSameOrBelow(root, folder));
+      rootFolders.Add(folder);
+    }
+
+    /// <summary>
+    /// Compares the paths as text, ignoring case and trailing separators. Both sides end in one
+    /// separator, so that "Python36" does not count as lying below "Python3".
+    /// </summary>
+    private static bool IsSameOrBelow(string folder, string parent)
+    {
+      char separator = Path.DirectorySeparatorChar;
+      return (folder.TrimEnd(separator) + separator).StartsWith(
+        parent.TrimEnd(separator) + separator, StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
